When the same property of an item is changed several times in a row, each step is its own change event, and the event type offers no help in turning such a run into one. Code that wants to report or send only the overall change has to work out the rules itself. We want to be able to ask whether a later change directly continues an earlier one, and get a single event covering both. Unrelated changes must be refused, the source events left untouched, and the event's data properties kept as they are.

The event describes one step: an item, a property name, the value after the change and the value before it. That is enough to describe a longer step too, because two changes where the second starts at the value the first ended with are equivalent to one change from the first old value to the second new value. Today the class only carries data, so anyone wanting that has to compare the fields and rebuild the event by hand. Rebuilding is easy to get wrong, since the constructor takes the new value before the old one and both are strings.

I want the rule to live on the event, as a question and an operation: CanCombineWith says whether a later event continues this one, and CombineWith returns the joined event. I considered having CombineWith return null for a mismatch, but a forgotten check would then silently lose a change. Throwing an ArgumentException makes the mistake visible, and the question method gives callers a way to avoid it. I also prefer a new instance to updating this one through its setters, because the same event object may already be queued or held elsewhere.

Four things have to hold: the item guid is present, both guids match, the property names match, and this event's PropertyValue equals the later event's OldPropertyValue. The guid comparison ignores case, because one constructor takes a Guid and formats it while the chained one takes text that may be in upper case. Names and values are compared exactly, as a change of case in a value can be a real change. The presence check matters because the parameterless constructor leaves the guid null, and two such events would otherwise look like the same item.

Take a Title change from "Draft" to "Review", followed by one from "Review" to "Final" on the same item. At present these are simply two objects. With the new methods the first can be combined with the second, giving one event with OldPropertyValue "Draft" and PropertyValue "Final". If the second event started from "Approved" instead, something happened in between, so CanCombineWith gives false and CombineWith throws. Asking in reverse order, "Final" against "Draft", also gives false.

The path needs a decision, since it can differ between the two events when an item is moved or renamed. The later path is the one to keep, as it is where the item was last known to be; the guid is what identifies it, so a different path does not block combining. A run that returns to its start, "Draft" to "Review" and back, yields an event whose old and new values are equal. I leave that as a valid result, because whether to drop it is a choice for the caller.

The type is deserialized, so I add methods only and no further public property; the stored shape should stay as it is. The property descriptions need sharpening, because "Value that was changed" does not say which end of a combined run it means. Tests should pin down the joined values and the later path, a guid differing only in case, a gap between values, a different property, a missing guid, a null argument, and that both source events keep their own values afterwards.

@@ -3,6 +3,10 @@
 namespace Connecter.Teamwork.Items
 {
     /// <summary>Item property was changed.</summary>
+    /// <remarks>
+    /// Successive changes of the same property can be joined into a single event,
+    /// see <see cref="CanCombineWith"/> and <see cref="CombineWith"/>.
+    /// </remarks>
     public sealed class ItemChangedWorkspaceEvent : IWorkspaceEvent
     {
         /// <summary>Item guid.</summary>
@@ -14,10 +18,10 @@
         /// <summary>Changed property name.</summary>
         public string PropertyName { get; set; }
 
-        /// <summary>Property value.</summary>
+        /// <summary>Property value after the change (after the last one for a combined event).</summary>
         public string PropertyValue { get; set; }
 
-        /// <summary>Value that was changed.</summary>
+        /// <summary>Property value before the change (before the first one for a combined event).</summary>
         public string OldPropertyValue { get; set; }
 
         /// <summary>Initializes instance of <see cref="ItemChangedWorkspaceEvent"/> class with default values (used when deserializing).</summary>
@@ -50,5 +54,31 @@
             : this(itemGuid.ToString(), itemFullPath, propertyName, propertyValue, oldPropertyValue)
         {
         }
+
+        /// <summary>Checks whether a later event directly continues this one.</summary>
+        /// <param name="next">Event that happened after this one.</param>
+        /// <returns>True if it changes the same property of the same item, starting from the value this event ended with.</returns>
+        public bool CanCombineWith(ItemChangedWorkspaceEvent next)
+        {
+            // Events without a guid cannot be attributed to the same item.
+            return next != null
+                && !string.IsNullOrEmpty(ItemGuid)
+                && string.Equals(ItemGuid, next.ItemGuid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(PropertyName, next.PropertyName, StringComparison.Ordinal)
+                && string.Equals(PropertyValue, next.OldPropertyValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>Creates one event that covers this change and the one that continues it.</summary>
+        /// <param name="next">Event that happened after this one.</param>
+        /// <returns>New event, both source events are left unchanged.</returns>
+        /// <exception cref="ArgumentException">The given event does not continue this one.</exception>
+        public ItemChangedWorkspaceEvent CombineWith(ItemChangedWorkspaceEvent next)
+        {
+            if (!CanCombineWith(next))
+                throw new ArgumentException("Event does not continue this change.", nameof(next));
+
+            // The item may have been moved in between, so the later path is used.
+            return new ItemChangedWorkspaceEvent(ItemGuid, next.ItemFullPath, PropertyName, next.PropertyValue, OldPropertyValue);
+        }
     }
 }
